The material list section drops items whose cllb is 2 or 3 when treeRightType is 1, and the page never says so. A reader sees a shorter list with no way to tell that anything is missing. Items with a blank unit price are not pointed out either, and when nothing qualifies the section still gets a table with only its header.

Continue the numbered lines under the project name: state how many items were found, listed and left out, and identify the left-out and unpriced ones. Omit the table when it has no rows. The rows themselves should stay as they are.

The loop takes every element with htLevel 3 and dwggState 1, and skips one when cllb is 2 or 3 and treeRightType is 1. The skip is a bare continue, so nothing remembers that the item existed. The printed section therefore looks complete whether it holds everything the query matched or only half of it. For a document people check prices against, that is the real gap: the rule may be right, but its effect is invisible on paper.

There are two neighbouring silences. An item whose dwggdj is missing or blank still takes a row, and nothing draws attention to it. And when no element survives the filter, the table is still handed to the section holding only its header, with no sentence saying that the list is empty. All three come from the same cause: the section writes rows but never gives an account of them.

The project line already starts with the number 1, so the natural home for this account is a line 2 and onwards directly beneath it. That forces a change in order, because the counts must be known before the table is written. Today the table is created first and filled while the nodes are being examined. I turn this into two passes: the first sorts nodes into listed and left out and collects the unpriced ones, then the notes go in, then the table is built and filled from the listed items.

I considered keeping the single loop and putting a closing row at the bottom of the table. It would need fewer moves, but a spanning row sits awkwardly under ten columns, would land on the last page of a long table, and would have nowhere to go when the table is left out. Notes above the table avoid all of that. Memory is no concern either, since the extra lists only hold references to elements already loaded and some short strings.

The order of calls on the PDFGenerate object matters. The header comment says that cell calls take no table argument and rely on state held by it, so I create the header table immediately before the row loop and do all note writing ahead of that. The SetFont call that follows the header creation moves along with it, so the rows are still written after the same font setting. The notes come right after the project line and use CreatePhrase as that line does, so they should share its look.

Each note is wrapped in an iTextSharp Paragraph built from that phrase. A plain Phrase would probably continue on the same line as the project name, whereas a Paragraph starts its own. AddInSection already takes the phrase with its chunk, and Paragraph derives from Phrase, so the existing call accepts it without anything new in the generator class.

To identify an item I use changeSeq, since that is what the first column prints. A left-out item may well have no serial, because it never reaches the table, so a blank changeSeq falls back to dwggbh. If both are blank the entry in the list is empty, but the item is still counted. I would rather accept that than invent a placeholder. The wording of these notes says item and not serial number, as either value may appear there.

Take three matching items with serials 1, 2 and 3, where item 2 has cllb 3 and treeRightType 1, and item 3 has no dwggdj. At present the table shows rows 1 and 3 and nothing explains the jump. With the change, line 2 reads 共 3 项，列入本表 2 项，未列入 1 项, line 3 names item 2 as left out, and line 4 names item 3 as having a blank unit price. Rows 1 and 3 are written by the same cell calls as before.

Now take a single matching item that the filter drops. Currently the section receives a table without any item row. Afterwards line 2 gives a total of 1, with 0 listed and 1 left out, and ends by saying that no table is attached; line 3 names the item, and the table is not added. When the query matches nothing, the counts are all 0 and only line 2 appears. NewSectionPage runs in every case, so whatever follows still starts after the same page call.

Numbering needs a little care. The left-out and unpriced lines appear only when they have something to name, so a counter gives the unpriced line number 3 when nothing was left out, instead of jumping to 4. An item is checked for a blank price only after it has passed the filter, so no item shows up in both lists. I treat only blank or whitespace as unpriced. A price of 0 is a value somebody may have entered deliberately, and judging it is outside this job.

A test should pin the three-item case with its exact counts and line numbers, the case with a blank price but nothing left out, and the two empty cases, where no table must reach the section. It is also worth asserting that the row order and the filter outcome are unchanged, including an item with cllb 2 whose treeRightType is something other than 1, which must still be listed. The method keeps its signature, so the only thing callers will notice is the extra text and the missing empty table.

@@ -2,9 +2,11 @@
  * Renders one PDF section listing level-3 bill items from the cached XML as a ten-column table.
  * AddMaterialSection writes the title and project line, gets the header from CreateHeaderTable,
  * then fills the rows. Cell calls take no table argument and rely on state held by o, so the
- * header must be built before the rows. The table is added to the section before a new page
- * starts.
+ * header must be built before the rows. Numbered notes under the project line count the items
+ * and name those left out or without a unit price. The table is added to the section, if it
+ * has any item rows, before a new page starts.
  */
+using System.Collections.Generic;
 using System.Xml;
 using System.IO.Compression;
 using System.Runtime.CompilerServices;
@@ -52,6 +54,38 @@
             o.AddToCell2("审定综合单价");
             return pTable;
         }
+        // The serial shown in the first column, or the item code when the serial is blank.
+        static string GetItemLabel(XmlElement ele)
+        {
+            string seq = ele.GetAttribute("changeSeq");
+            return string.IsNullOrWhiteSpace(seq) ? ele.GetAttribute("dwggbh") : seq;
+        }
+        // A paragraph, so that each note starts on its own line.
+        static void AddNote(PDFGenerate o, Section section, string text)
+        {
+            o.AddInSection(new Paragraph(o.CreatePhrase(text)), section);
+        }
+        // Continues the numbering of the project line, which is note 1.
+        static void AddListNotes(PDFGenerate o, Section section, int listedCount, List<string> leftOut, List<string> unpriced)
+        {
+            int total = listedCount + leftOut.Count;
+            string summary = "2.清单项目：共 " + total + " 项，列入本表 " + listedCount + " 项，未列入 " + leftOut.Count + " 项";
+            if (listedCount == 0)
+            {
+                summary += "，本节不附表";
+            }
+            AddNote(o, section, summary);
+            int no = 3;
+            if (leftOut.Count > 0)
+            {
+                AddNote(o, section, no + ".未列入的项目：" + string.Join("、", leftOut));
+                no++;
+            }
+            if (unpriced.Count > 0)
+            {
+                AddNote(o, section, no + ".单价为空的项目：" + string.Join("、", unpriced));
+            }
+        }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void AddMaterialSection(PDFGenerate o, ElvaLio.GlobalCache p)
         {
@@ -64,8 +98,9 @@
             Chunk tChunk = o.CreateChunk(p.strDwgcMC + "  " + p.strDwgcBH + "  "); 
             o.AddInSection(o.AddChunk(tPhrase, tChunk), section);
 
-            PdfPTable table = CreateHeaderTable(o, p);
-            o.SetFont(o.TianBaoSong, 9);
+            List<XmlElement> listed = new List<XmlElement>();
+            List<string> leftOut = new List<string>();
+            List<string> unpriced = new List<string>();
             // Matches elements at any depth with both attributes set, in document order.
             XmlNodeList nl = p.doc_temp.SelectNodes("//*[@htLevel='3' and @dwggState='1']");
             for (int i = 0; i < nl.Count; i++)
@@ -74,8 +109,21 @@
                 // Leaves out items whose cllb is 2 or 3 when treeRightType is 1.
                 if ((nd_c_Ele.GetAttribute("cllb") == "3" || nd_c_Ele.GetAttribute("cllb") == "2") && nd_c_Ele.GetAttribute("treeRightType") == "1")
                 {
+                    leftOut.Add(GetItemLabel(nd_c_Ele));
                     continue;
                 }
+                listed.Add(nd_c_Ele);
+                if (string.IsNullOrWhiteSpace(nd_c_Ele.GetAttribute("dwggdj")))
+                {
+                    unpriced.Add(GetItemLabel(nd_c_Ele));
+                }
+            }
+            AddListNotes(o, section, listed.Count, leftOut, unpriced);
+
+            PdfPTable table = CreateHeaderTable(o, p);
+            o.SetFont(o.TianBaoSong, 9);
+            foreach (XmlElement nd_c_Ele in listed)
+            {
                 // Each row adds exactly ten cells to match the header. The provisional price
                 // columns stay blank, and dwggdj fills both the unit price and the confirmed
                 // composite price columns.
@@ -92,7 +140,11 @@
 
             }
            
-            o.AddInSection(table, section);
+            // Without item rows the notes already say that no table is attached.
+            if (listed.Count > 0)
+            {
+                o.AddInSection(table, section);
+            }
             o.NewSectionPage(section);
         }
     }
